The list view only works in one direction from managed code. Code can subscribe to ItemTap, LoadMore, PullToRefresh, Drop and the can-questions, but it cannot start any of those gestures. To fire a tap, a load-more, a pull-to-refresh or a drop, callers must look up the Java method and make the JNI call themselves, spelling out the name and signature by hand. Managed code should be able to start each gesture directly with typed arguments and get back the same true/false answer the Java side gives. Today one wrong signature string fails only at run time.

The class already defines four gestures on the Java side in DefineJavaSide: performItemTap with signature (I)Z, performLoadMore and performPullToRefresh with ()Z, and performDrop with (II)Z. Each returns a boolean made from the Ask and Tell chains. The managed class has no member that calls them. The only managed-to-Java call it offers is SetListViewListener, and that is the plumbing behind the events. A caller that wants to drive a gesture, such as a test or a feature that simulates a pull-to-refresh, has to write its own helper. That helper takes a method name and a signature string, resolves the id and calls CallBooleanMethod on the list's handle. The program already does exactly this in a helper that takes the list, a name, a signature and a params array of JValue.

That works, but it means every caller repeats the JNI lookup and can get the signature text wrong. The mistake shows up only when the call runs. The class owns both sides of the contract, since it defines the Java methods and subscribes the listener. The typed entry points belong on this class too.

I want four public methods, one per gesture: PerformItemTap(int p0), PerformLoadMore(), PerformPullToRefresh() and PerformDrop(int p0, int p1). Each returns the bool the Java method returns. I name the parameters p0 and p1 because the event args expose P0 and P1. These methods feed the same values that come back out in those args, and I do not want to assign them a meaning the code does not state.

Each method follows the pattern SetListViewListener already sets. A static IntPtr id field starts at zero and is filled with JNIEnv.GetMethodID on the class's peer type the first time it is needed. There is a Register attribute carrying the Java name and signature. Then there is the call on Handle. Zero still means "not looked up yet", so I extend the comment on id_setListViewListener to say the perform ids follow the same rule. The static constructor runs DefineJavaSide before the type is first used, so the Java methods exist by the time any of these lookups runs. Two threads racing on the first lookup would both store the same id, so the race is harmless, exactly as it is for id_setListViewListener today.

For the call itself I use the JNIEnv.CallBooleanMethod overload that takes a JValue array, which Ask already uses in the same way. SetListViewListener uses stackalloc and a JValue pointer with CallVoidMethod. Copying that would need unsafe methods and the pointer overload of CallBooleanMethod, which this class does not use anywhere. The array form needs neither, so these methods stay safe and rely only on calls the class already makes. The two no-argument gestures pass an empty JValue array. That is what Ask and Tell already send when they are called without extra arguments, for example in Ask (self, "canLoadMore", "()Z").

Another option the code suggests is a single public method taking a name and a signature, like the existing helper. I reject it because it moves the same fragility into the class. The point is that the four signatures live in one file, next to the Java definitions that have to match them. A caller should not be able to pair "performDrop" with "(I)Z".

I place each method directly after the event it ends up raising. PerformDrop goes after Drop, PerformItemTap after ItemTap, PerformLoadMore after LoadMore and PerformPullToRefresh after PullToRefresh. Someone reading an event then sees right away how to provoke it. The events are all declared through the same AddListenerHandler and RemoveListenerHandler pair, so inserting members between them changes nothing about subscription.

The doc comments have to describe behaviour exactly as DefineJavaSide encodes it. PerformItemTap tells the listener itemTap(p0) without asking anything, and returns true whenever a listener was there to tell. PerformLoadMore asks canLoadMore and tells loadMore only on a true answer. PerformPullToRefresh does the same with canPullToRefresh and pullToRefresh. PerformDrop asks canStartDrag(p0), then canDrop(p0, p1), and tells drop(p0, p1) only when both answered true. In every case a list with no listener answers false. Ask returns false when Listener gives zero, and Tell returns l != IntPtr.Zero. I phrase the comments in terms of the listener's methods rather than promising which managed event fires. The mapping from listener calls to events lives in the implementor, so that part is probably as expected but is not something these lines guarantee.

Here is the simplest case. Take a fresh list with one ItemTap handler. Today, tapping position 3 from managed code means a hand-written GetMethodID for performItemTap with (I)Z and a CallBooleanMethod with one JValue. With the new member, list.PerformItemTap (3) does that. Tell finds the stored listener and calls itemTap with 3. The handler should see P0 equal to 3 and the list as sender, because the implementor is built with this. The call returns true.

Now take the same list with no handlers at all. PerformLoadMore () reaches performLoadMore, and Ask sees Listener return zero because there is no "listener" field yet. The && chain stops and the call returns false, with nothing called on the Java side. After subscribing and then unsubscribing the last handler, RemoveListenerHandler passes null to SetListViewListener. The Java side then stores a global reference made from a null reference, which is probably zero as well, so the answer is again false. That case is worth a test.

Drop is the interesting chain. Take a list whose CanDrop handler sets Handled to P1 != 2, with a Drop handler counting calls. PerformDrop (1, 5) should reach drop only if canStartDrag(1) also answers true. PerformDrop (1, 2) must return false and leave the counter unchanged, because canDrop answers false and the && stops before Tell. These are the same outcomes the hand-written JNI helper produces today. The new methods add no logic of their own; they only remove the lookup boilerplate.

Some comments need updating so they stay true. The file header says the cached method id is static and shared. With more cached ids it should speak of ids in the plural and mention that managed code can start the gestures. The class summary should say the gestures can be started from managed code, not only observed. The DefineJavaSide summary, which says a gesture answers whether the listener was told, should note that this answer is what the managed methods return. I also extend the inline comments in Ask and Tell. They should say how "no listener means false" and "true means only that a listener was called" show up through PerformLoadMore and PerformItemTap, since those are the two answers callers will now read directly.

Nothing existing changes. The Register entries describe Java methods that DefineJavaSide already defines with the same names and signatures. SetListViewListener, the events and the Java-side definitions keep their code. The existing managed helper that calls the Java methods through JNI keeps working as well, since the Java methods are untouched.

Tests should pin down four things for each gesture. First, the result with no listener is false. Second, for PerformItemTap the result with a listener is true, even with no can-question involved. Third, a false answer to any can-question stops both the tell and the true result. Fourth, the arguments arrive unchanged in P0 and P1. Calling each method twice on two different lists would also exercise the shared static ids after the first lookup.

@@ -3,8 +3,9 @@
  * Managed event subscriptions go through EventHelper to one shared implementor, which
  * SetListViewListener hands to the Java side, where it is kept as a global reference. A perform*
  * gesture on the Java side uses Ask and Tell to find the listener, resolve the named method on its
- * class and call it. The cached method id and the peer members are static and shared by every
- * instance.
+ * class and call it. Managed code can start each gesture through PerformItemTap, PerformLoadMore,
+ * PerformPullToRefresh and PerformDrop, which call the Java methods and return their answer. The
+ * cached method ids and the peer members are static and shared by every instance.
  */
 using System;
 using Android.Runtime;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The native list view's binding: it takes one ListViewListener and exposes the listener's
 	/// calls as events. The first handler creates the implementor (with the list as sender) and
-	/// sets it as listener; removing the last one unsets it.
+	/// sets it as listener; removing the last one unsets it. Each gesture can also be started from
+	/// managed code, and the Java side's answer comes back as a bool.
 	/// </summary>
 	[Register ("com/devexpress/dxlistview/DXListView", DoNotGenerateAcw=true)]
 	public partial class DXListView : global::Java.Lang.Object {
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Looked up on the first call and shared by every instance; zero means it has not been
-		/// looked up yet.
+		/// looked up yet. The id_perform* fields further down follow the same rule.
 		/// </summary>
 		static IntPtr id_setListViewListener;
 
@@ -115,26 +117,87 @@
 			remove { RemoveListenerHandler (__h => __h.DropHandler -= value); }
 		}
 
+		static IntPtr id_performDrop;
+
+		/// <summary>
+		/// Starts a drop gesture on the Java side: it asks the listener canStartDrag(p0), then
+		/// canDrop(p0, p1), and tells it drop(p0, p1) only when both answered true. Returns true
+		/// only when drop was told; without a listener it returns false and nothing is asked.
+		/// </summary>
+		[Register ("performDrop", "(II)Z", "")]
+		public bool PerformDrop (int p0, int p1)
+		{
+			if (id_performDrop == IntPtr.Zero)
+				id_performDrop = JNIEnv.GetMethodID (_members.JniPeerType.PeerReference.Handle, "performDrop", "(II)Z");
+			return JNIEnv.CallBooleanMethod (Handle, id_performDrop, new [] { new JValue (p0), new JValue (p1) });
+		}
+
 		public event EventHandler<ItemTapEventArgs> ItemTap {
 			add { AddListenerHandler (__h => __h.ItemTapHandler += value); }
 			remove { RemoveListenerHandler (__h => __h.ItemTapHandler -= value); }
 		}
 
+		static IntPtr id_performItemTap;
+
+		/// <summary>
+		/// Starts a tap gesture on the Java side: it tells the listener itemTap(p0) without asking
+		/// anything first. Returns true whenever a listener was there to tell, and false when
+		/// there is none.
+		/// </summary>
+		[Register ("performItemTap", "(I)Z", "")]
+		public bool PerformItemTap (int p0)
+		{
+			if (id_performItemTap == IntPtr.Zero)
+				id_performItemTap = JNIEnv.GetMethodID (_members.JniPeerType.PeerReference.Handle, "performItemTap", "(I)Z");
+			return JNIEnv.CallBooleanMethod (Handle, id_performItemTap, new [] { new JValue (p0) });
+		}
+
 		public event EventHandler LoadMore {
 			add { AddListenerHandler (__h => __h.LoadMoreHandler += value); }
 			remove { RemoveListenerHandler (__h => __h.LoadMoreHandler -= value); }
 		}
 
+		static IntPtr id_performLoadMore;
+
+		/// <summary>
+		/// Starts a load-more gesture on the Java side: it asks the listener canLoadMore() and
+		/// tells it loadMore() only on a true answer. Returns true only when loadMore was told;
+		/// without a listener it returns false.
+		/// </summary>
+		[Register ("performLoadMore", "()Z", "")]
+		public bool PerformLoadMore ()
+		{
+			if (id_performLoadMore == IntPtr.Zero)
+				id_performLoadMore = JNIEnv.GetMethodID (_members.JniPeerType.PeerReference.Handle, "performLoadMore", "()Z");
+			return JNIEnv.CallBooleanMethod (Handle, id_performLoadMore, new JValue [0]);
+		}
+
 		public event EventHandler PullToRefresh {
 			add { AddListenerHandler (__h => __h.PullToRefreshHandler += value); }
 			remove { RemoveListenerHandler (__h => __h.PullToRefreshHandler -= value); }
 		}
 
+		static IntPtr id_performPullToRefresh;
+
+		/// <summary>
+		/// Starts a pull-to-refresh gesture on the Java side: it asks the listener
+		/// canPullToRefresh() and tells it pullToRefresh() only on a true answer. Returns true only
+		/// when pullToRefresh was told; without a listener it returns false.
+		/// </summary>
+		[Register ("performPullToRefresh", "()Z", "")]
+		public bool PerformPullToRefresh ()
+		{
+			if (id_performPullToRefresh == IntPtr.Zero)
+				id_performPullToRefresh = JNIEnv.GetMethodID (_members.JniPeerType.PeerReference.Handle, "performPullToRefresh", "()Z");
+			return JNIEnv.CallBooleanMethod (Handle, id_performPullToRefresh, new JValue [0]);
+		}
+
 		/// <summary>
 		/// The Java side of the list (shipped in the binding on the phone), on the stand-in's JNI
 		/// table: it keeps a global reference to its listener, and each gesture (performItemTap,
 		/// performLoadMore, performPullToRefresh, performDrop) asks the listener's can-question
-		/// first, then tells it; a gesture answers whether the listener was told.
+		/// first, then tells it; a gesture answers whether the listener was told, and that answer
+		/// is what the managed Perform* methods return.
 		/// </summary>
 		static void DefineJavaSide ()
 		{
@@ -174,7 +237,8 @@
 		static bool Ask (JavaObject self, string name, string sig, params JValue [] a)
 		{
 			IntPtr l = Listener (self);
-			// With no listener the answer is false and nothing is called.
+			// With no listener the answer is false and nothing is called, so PerformLoadMore,
+			// PerformPullToRefresh and PerformDrop on a list without handlers return false.
 			return l != IntPtr.Zero && JNIEnv.CallBooleanMethod (l, ListenerMethod (l, name, sig), a);
 		}
 
@@ -183,7 +247,8 @@
 			IntPtr l = Listener (self);
 			if (l != IntPtr.Zero)
 				JNIEnv.CallVoidMethod (l, ListenerMethod (l, name, sig), a);
-			// True means only that a listener was called, not anything about what it did.
+			// True means only that a listener was called, not anything about what it did; this is
+			// all PerformItemTap reports.
 			return l != IntPtr.Zero;
 		}
 	}
